The OAuth2 constants cover sign-in by redirect, password, refresh token and client credentials, but offer nothing for the device authorization grant (RFC 8628), which command-line tools and machines without a browser rely on. Code supporting it has to hard-code the grant type, the device and user code fields, the polling interval and the error codes that steer polling, and a typo there only shows up at run time. We want the complete vocabulary of that grant available beside the existing constants, including the standard's polling defaults, with every existing name and value unchanged.

The class is a shared vocabulary: each member is a `const` holding a string that goes over the wire, such as `REQUEST_NAME_ACCESS_TOKEN` with the value "token" or `RESPONSE_EXPIRES_IN` with "expires_in". Its use is that both ends of a call spell a parameter the same way and the compiler catches a wrong name. That only works for flows whose words are present. The device authorization grant needs several that have no constant, so anyone implementing it falls back to literals.

The grant has two exchanges. First the client asks for a device code and gets back `device_code`, `user_code`, `verification_uri`, optionally `verification_uri_complete`, plus `expires_in` and an optional `interval`. Then it polls the token endpoint with its own grant type and the device code, while the user confirms on another device. During polling the server answers with an `error` field, and the value of that field decides whether to keep going. Of these, the lifetime is already served by `RESPONSE_EXPIRES_IN`, which I reuse instead of adding a second name for the same field.

The grant type is the word I least want people to type by hand. `REQUEST_NAME_GRANT_TYPE_AUTHORIZATION_CODE` is the plain word "authorization_code", so a developer going by analogy would guess "device_code" for the new one. The standard instead demands the full identifier `urn:ietf:params:oauth:grant-type:device_code`. A server that receives the short guess sees an unknown grant type. Putting the correct value beside the authorization code grant, under a name with the same prefix, removes the guess.

Errors need care, because `ERROR_CODE` already exists and looks as if it might do. Its value is "error_code", while the standard field is "error". Take the polling answer `{"error":"authorization_pending"}`. A reader that looks up `ERROR_CODE` today finds nothing in it and cannot tell that it should simply wait. With the new `RESPONSE_NAME_ERROR` the lookup yields "authorization_pending", which equals `ERROR_AUTHORIZATION_PENDING`, and the client polls again. I leave `ERROR_CODE` exactly as it is, since something probably reads or writes that field, and changing its value would alter a payload.

The four error values fall into two pairs, and the comments should say so. `authorization_pending` and `slow_down` mean the attempt is still alive; `access_denied` and `expired_token` mean it is over. A client that treats all four alike either gives up on the first poll or polls forever after a refusal. The general token errors of OAuth2 are a wider subject, and I keep them out so that the addition stays about one grant.

Timing is the part that strings alone do not cover. `interval` is optional, and the standard says a client must assume five seconds when it is absent, and must add five seconds on each `slow_down`. Suppose the first response carries a device code and `expires_in` of 1800 but no `interval`. Today a client has to know the fallback from elsewhere. With the new members it starts at `DEVICE_CODE_DEFAULT_INTERVAL_SECONDS`, which is 5, and after one `slow_down` it moves to 5 plus `DEVICE_CODE_SLOW_DOWN_INCREMENT_SECONDS`, which is 10. These two are `int` constants and not strings, because they are added and compared, never sent. The unit goes into the name so nobody passes them to something that expects milliseconds.

I considered a separate class for the device grant. It would keep this one shorter, but it would split one protocol over two places, and a device client needs the token type and expiry fields from here anyway. I also considered a helper that runs the polling loop. That would bring HTTP, delays and cancellation into a class that only holds names, so it belongs with whichever client implements the flow. An enum for the errors would need mapping to and from the wire text, which plain string constants avoid.

For naming I follow the prefixes already in use: `REQUEST_NAME_` for what is sent, `RESPONSE_NAME_` for what is read. The device code appears on both sides, so it gets one constant for each direction with the same value. That duplication is deliberate, as it lets the calling code show which side it is on. The verification fields keep the word URI, matching the text on the wire. The present member comments say only "OAuth2 constant." or, on `ERROR_CODE`, "Error code constant.", which does not help someone choose between similar members, so the new ones each state what the value is for, and the class gets a remark outlining the order of the flow.

Compatibility is simple. Constants are copied into the calling assembly at compile time, and no existing name, type or value changes, so current callers compile and behave as they do now. The reverse is that the new values must be right the first time, because a later correction only reaches assemblies that are rebuilt.

A test should therefore pin the literal values, not compare constants with one another. The most valuable assertions are the full grant type identifier, "error" as distinct from "error_code", the four polling errors and the two values of 5. It is also worth asserting that the request and response names for the device code are equal, so neither can drift alone.

@@ -3,6 +3,11 @@
 /// <summary>
 /// OAuth2 constants.
 /// </summary>
+/// <remarks>
+/// For the device authorization grant (RFC 8628) a client first obtains a device code and a user code,
+/// shows the user code together with the verification address, and then polls the token endpoint with
+/// <see cref="REQUEST_NAME_GRANT_TYPE_DEVICE_CODE"/> until it gets a token or a final error.
+/// </remarks>
 public class OAuthConstants
 {
     /// <summary>
@@ -17,6 +22,10 @@
     /// OAuth2 constant.
     /// </summary>
     public const string REQUEST_NAME_ACCESS_TOKEN = "token";
+    /// <summary>
+    /// Device code sent to the token endpoint while polling (device authorization grant).
+    /// </summary>
+    public const string REQUEST_NAME_DEVICE_CODE = "device_code";
     /// <summary>
     /// OAuth2 constant.
     /// </summary>
@@ -46,6 +55,10 @@
     /// </summary>
     public const string REQUEST_NAME_GRANT_TYPE_AUTHORIZATION_CODE = "authorization_code";
     /// <summary>
+    /// Grant type of the device authorization grant. The standard requires the full identifier.
+    /// </summary>
+    public const string REQUEST_NAME_GRANT_TYPE_DEVICE_CODE = "urn:ietf:params:oauth:grant-type:device_code";
+    /// <summary>
     /// OAuth2 constant.
     /// </summary>
     public const string REQUEST_NAME_RESPONSE_TYPE = "response_type";
@@ -74,6 +87,22 @@
     /// OAuth2 constant.
     /// </summary>
     public const string RESPONSE_NAME_TWO_FACTOR_STATE = "two_factor_state";
+    /// <summary>
+    /// Device code the client uses for polling (device authorization grant).
+    /// </summary>
+    public const string RESPONSE_NAME_DEVICE_CODE = "device_code";
+    /// <summary>
+    /// Code the user enters on the verification page (device authorization grant).
+    /// </summary>
+    public const string RESPONSE_NAME_USER_CODE = "user_code";
+    /// <summary>
+    /// Address of the verification page to show to the user (device authorization grant).
+    /// </summary>
+    public const string RESPONSE_NAME_VERIFICATION_URI = "verification_uri";
+    /// <summary>
+    /// Optional address of the verification page that already includes the user code (device authorization grant).
+    /// </summary>
+    public const string RESPONSE_NAME_VERIFICATION_URI_COMPLETE = "verification_uri_complete";
 
     /// <summary>
     /// OAuth2 constant.
@@ -88,9 +117,42 @@
     /// OAuth2 constant.
     /// </summary>
     public const string RESPONSE_EXPIRES_IN = "expires_in";
+    /// <summary>
+    /// Optional minimum number of seconds between two polling requests (device authorization grant).
+    /// </summary>
+    public const string RESPONSE_INTERVAL = "interval";
+    /// <summary>
+    /// Polling interval in seconds to use if the response contains no <see cref="RESPONSE_INTERVAL"/>.
+    /// </summary>
+    public const int DEVICE_CODE_DEFAULT_INTERVAL_SECONDS = 5;
+    /// <summary>
+    /// Number of seconds to add to the polling interval on each <see cref="ERROR_SLOW_DOWN"/>.
+    /// </summary>
+    public const int DEVICE_CODE_SLOW_DOWN_INCREMENT_SECONDS = 5;
 
     /// <summary>
     /// Error code constant.
     /// </summary>
     public const string ERROR_CODE = "error_code";
+
+    /// <summary>
+    /// Standard OAuth2 error field of a token response. Not the same field as <see cref="ERROR_CODE"/>.
+    /// </summary>
+    public const string RESPONSE_NAME_ERROR = "error";
+    /// <summary>
+    /// The user has not confirmed yet, the client continues polling (device authorization grant).
+    /// </summary>
+    public const string ERROR_AUTHORIZATION_PENDING = "authorization_pending";
+    /// <summary>
+    /// The client continues polling, but with a longer interval (device authorization grant).
+    /// </summary>
+    public const string ERROR_SLOW_DOWN = "slow_down";
+    /// <summary>
+    /// The user declined the request, the client stops polling (device authorization grant).
+    /// </summary>
+    public const string ERROR_ACCESS_DENIED = "access_denied";
+    /// <summary>
+    /// The device code has expired, the client stops polling (device authorization grant).
+    /// </summary>
+    public const string ERROR_EXPIRED_TOKEN = "expired_token";
 }
